Joining parts silently produces a wrong file when the parts do not belong together. If one part is empty or cut short inside its two header bytes, if the parts carry different thresholds, or if one part is shorter than another, the join still finishes and writes garbage instead of failing. Such inputs should be refused with an `InvalidDataException` that names the offending part, and where possible before the output file is created. Parts that match, from a single split, must join exactly as they do today.

`Join` opens every input, reads two header bytes from each, and keeps the first `threshold` parts with distinct x. It closes duplicates and extra parts. The threshold is not taken from one header and then checked against the rest. It is overwritten by each header in turn, and the existing comment admits that the last file decides the final `xs.Count < threshold` check. That one detail lets several kinds of bad input through.

First, a part too short to hold its header. `ReadByte` returns -1 at end of stream. For an empty part, x becomes `(byte)-1`, which is 255, and `threshold` becomes -1. The part itself is discarded, because `xs.Count < -1` is never true. The -1 stays behind, though, and if that part comes last the guard `xs.Count < threshold` becomes `2 < -1`. The guard passes with too few parts.

Here is a concrete case. Parts A (x 1, threshold 3) and B (x 2, threshold 3) are followed by an empty C. Today xs ends as {1, 2} and the threshold as -1, so no exception is thrown. The Lagrange factors come out as 2/3 and 1/3 in the field, and the output is a degree-two polynomial evaluated from two points, which is garbage. A damaged last header does the same. If C says threshold 1, C is discarded because `2 < 1` is false, the threshold ends at 1, and the join again runs with two parts where three were required.

Second, a threshold mismatch in any position means the parts come from different splits or a header is damaged. Either way the result cannot be the secret. Every part produced by one `Split` call carries the same threshold byte, so demanding agreement costs nothing for valid input.

Third, lengths. The loop reads part 0 in `BlockSize` chunks and then calls `inStreams[j].Read(share, 0, read)` for the others. It ignores the return value. If a later part is shorter, the tail of `share` still holds part 0's bytes from that block, and they are combined as if they were the other part's share. Take A with 1002 bytes and B with 1000. A yields 1000 data bytes and B only 998, so the last two output bytes are computed from A's share twice over. The comment above that read already says the code relies on equal lengths, and the `DataSize` comment says part 0's length stands for all parts. Nothing enforces either assumption.

A related weakness sits in that same call. `Stream.Read` may legally return fewer bytes than requested without being at the end. For part 0 that is harmless, because `read` tracks whatever came back. For the other parts it means the same stale-buffer mixing even when the files are fine. So I want one small private static helper that loops on `Read` until the requested count is in the buffer or the stream ends, and returns the total. Both the loop condition for part 0 and the per-part reads use it. It only calls `Stream.Read`, and `System.IO` is already imported.

For the header, I read x and the threshold into `int` locals before any cast. If either is negative, the part is too short, and I throw `InvalidDataException` naming the path. The first header seen sets the threshold. Every later header, including duplicates and extras that will be discarded, must match it or the join throws. I track the first header with a separate boolean rather than a sentinel threshold value. That way `threshold` still starts at 0, and an empty `inPaths` keeps producing exactly today's `Message_MorePartsRequired` text with 0 and 0.

I deliberately do not reject x = 0. A split into more than 255 parts wraps x to 0, and the Lagrange factors still work for it: the factor for x 0 becomes 1 and the others become 0. Refusing it would break parts that join correctly today. A header threshold of 0 also needs nothing new. No part can be kept under it, so the existing `xs.Count == 0` check fires.

The length comparison goes right after the existing count check and before the output `FileStream` is created. That keeps the documented promise that a failed join writes no file. Only the kept streams are compared, because the discarded ones are closed and removed. The message uses `FileStream.Name` for both parts and gives both lengths. Once the lengths are equal, the helper will always return `read` for the other parts. A shortfall inside the loop can then only mean a part changed during the join, so I throw there too rather than mix buffers. That late throw leaves a partly written output, just as cancellation does today.

The new messages are plain formatted strings. The only localized resource here is the one for too few parts, and I cannot add resource entries from this class. `InvalidDataException` matches the exception the method already throws for bad input, so callers that catch it for the too-few-parts case handle these failures too.

Some behaviour changes in ways a caller will notice. An empty or one-byte part anywhere in the list now fails the join, where today it is silently skipped unless it comes last. A part whose threshold disagrees with the first header now fails even if it would have been discarded as an extra. Unequal lengths now fail before any output exists, instead of producing a wrong file. Matching parts from one split behave as before, including duplicate x being closed and extras beyond the threshold being ignored.

I leave `Split` alone. Its loop already writes only the `read` bytes it got, so a short read from the input just makes a smaller block and does no harm. I also leave the `DataSize` arithmetic alone and only reword its comment, since the equal-length assumption it relied on is now checked. The comment over the per-part read, which says it relies on equal lengths, gets the same treatment.

Tests should cover several cases. Three parts of threshold 3 with an empty fourth as the last argument should throw, and no output file should exist. Two parts with thresholds 3 and 2 in either order should throw. Two matching parts where one has a byte appended should throw before the output is created. A normal 2-of-3 split joined from parts 3 and 1 must reproduce the input byte for byte. Passing a duplicate of a valid part must still work, and an empty list must still give the too-few-parts message with 0 and 0.

@@ -48,6 +48,18 @@
         /// </summary>
         private static byte Divide(byte a, byte b) {
             return a == 0 ? (byte)0 : s_exp[s_log[a] + 255 - s_log[b]];
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// A single Read may return fewer bytes than asked for before the end.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count) {
+            int total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            return total;
         }
 
         /// <summary>
@@ -108,14 +120,28 @@
             try {
                 var xs = new List<byte>();
                 int threshold = 0;
+                bool thresholdRead = false;
                 foreach (var inPath in inPaths) {
                     var stream = new FileStream(inPath, FileMode.Open, FileAccess.Read);
                     inStreams.Add(stream);
-                    var x = (byte)stream.ReadByte();
-                    threshold = stream.ReadByte();
+                    int xByte = stream.ReadByte();
+                    int partThreshold = stream.ReadByte();
+                    // ReadByte gives -1 at the end of the stream, so a part shorter than its two
+                    // header bytes is rejected instead of being read as x 255 and threshold -1.
+                    if (xByte < 0 || partThreshold < 0)
+                        throw new InvalidDataException(string.Format("Part {0} is too short to hold its header.", inPath));
+                    // All parts of one split carry the same threshold, so a part that disagrees
+                    // with the first header comes from another split or is damaged.
+                    if (!thresholdRead) {
+                        threshold = partThreshold;
+                        thresholdRead = true;
+                    }
+                    else if (partThreshold != threshold) {
+                        throw new InvalidDataException(string.Format("Part {0} has threshold {1}, but an earlier part has threshold {2}.", inPath, partThreshold, threshold));
+                    }
+                    var x = (byte)xByte;
                     // Keeps only the first threshold parts with distinct x, closing duplicates and
-                    // extras. The threshold is taken from each header in turn, so the last file
-                    // read decides the check below.
+                    // extras.
                     if (xs.Count < threshold && !xs.Contains(x)) {
                         xs.Add(x);
                     }
@@ -128,28 +154,36 @@
                 // An empty inPaths also fails here.
                 if (xs.Count == 0 || xs.Count < threshold)
                     throw new InvalidDataException(string.Format(Properties.Resources.Message_MorePartsRequired, threshold, xs.Count));
+                // Each part holds one byte per secret byte after the same header, so the parts of
+                // one split have equal lengths. This is also checked before the output is created.
+                for (int j = 1; j < inStreams.Count; j++) {
+                    if (inStreams[j].Length != inStreams[0].Length)
+                        throw new InvalidDataException(string.Format("Part {0} holds {1} bytes, but part {2} holds {3}.", inStreams[j].Name, inStreams[j].Length, inStreams[0].Name, inStreams[0].Length));
+                }
 
                 // Lagrange basis at x = 0: factor_j = Π(m≠j) x_m / (x_m - x_j). Subtraction is
                 // XOR, and distinct x keep every divisor nonzero.
                 var factors = xs.Select((xj, j) => xs.Where((xm, m) => m != j)
                     .Aggregate((byte)1, (f, xm) => Multiply(f, Divide(xm, (byte)(xm ^ xj))))).ToArray();
 
-                // This subtracts the two header bytes, and part 0's length stands for all parts.
+                // This subtracts the two header bytes. Part 0's length stands for all parts, whose
+                // lengths were checked to be equal above.
                 DataSize = inStreams[0].Length - 2;
                 using (var output = new FileStream(outPath, FileMode.Create, FileAccess.Write)) {
                     var share = new byte[BlockSize];
                     var secret = new byte[BlockSize];
                     int read;
-                    while ((read = inStreams[0].Read(share, 0, BlockSize)) > 0) {
+                    while ((read = ReadFully(inStreams[0], share, BlockSize)) > 0) {
                         if (Cancelled)
                             throw new CancelledException();
                         // secret accumulates by XOR, so it must start each block cleared.
                         Array.Clear(secret, 0, read);
                         for (int j = 0; j < inStreams.Count; j++) {
-                            // Part 0 was already read by the loop condition. The others read the
-                            // same count, which relies on all parts having equal lengths.
-                            if (j > 0)
-                                inStreams[j].Read(share, 0, read);
+                            // Part 0 was already read by the loop condition. The others must give
+                            // the same count; equal lengths were checked above, so a shortfall
+                            // means the part changed during the join.
+                            if (j > 0 && ReadFully(inStreams[j], share, read) != read)
+                                throw new InvalidDataException(string.Format("Part {0} ended before part {1}.", inStreams[j].Name, inStreams[0].Name));
                             for (int n = 0; n < read; n++)
                                 secret[n] ^= Multiply(factors[j], share[n]);
                         }
